The table returns the wrong previous value, or fails outright, when several threads use it at once. Single writes are synchronized, but two concurrent Put or Remove calls on one key can both return the same old value. GetKeyList, GetKeys, GetValues and Clone can throw, or yield a damaged key list, if a Put or Remove arrives while they copy. Each of these six operations should behave as one step with respect to Put and Remove on the same table. Single-threaded results, ordering and signatures must stay as they are.

The constructor builds `synchronizedView` with `Hashtable.Synchronized(this)`, and `Put` and `Remove` send their writes through it. That protects the table's internal structure from two writers at once, but it protects only the single write. Everything these methods do around the write happens with no lock held, and the methods that walk the table hold no lock either.

`Put` shows the first half of the problem. It reads `this[key]` into `ret2`, then stores through the view, then returns the value it read. Those are two separate operations, so another thread's write can land between them. `Remove` has the same shape: read the old value, then remove through the view. In both, the return value claims to be what this call displaced, and under contention that claim can be false.

Take a table of string to int where "a" holds 1, with one thread calling `Put("a", 2)` and another `Put("a", 3)`. Today both can read 1 before either stores, so both return 1, and whichever of 2 or 3 is overwritten is never reported to anyone. If the read and the write form one step, the first call returns 1 and the second returns what the first stored. Likewise, two simultaneous `Remove("a")` calls can both return 1 today, although only one of them removed anything. Afterwards one returns 1 and the other returns 0, the default for int, which is already the result for a missing key.

The second half is the copying methods. `GetKeys` and `GetValues` run a foreach over `this.Keys` and `this.Values`, and `Clone` drives an `IDictionaryEnumerator` by hand. Hashtable enumerators are versioned: any write after the enumerator is created makes the next `MoveNext` throw `InvalidOperationException`. So a caller that only wants a copy can fail because an unrelated thread stored an entry at that moment.

`GetKeyList` breaks differently, because `new ArrayList(this.Keys)` asks for the count first and then has the keys copied into an array of that size. With three keys at the count and a fourth arriving before the copy, the array is too small and `ArgumentException` comes out. With one key removed in that gap, the copy succeeds, but the list still has three slots and the last one is null. That second case worries me more, since nothing fails at the point where the damage is done.

The remedy follows from how the wrapper works. The view returned by `Hashtable.Synchronized` takes a lock on the `SyncRoot` of the table it wraps, and that table is this instance. If I take `lock (SyncRoot)` around the compound operations, I use exactly the monitor the writes already use, so a `Put` or `Remove` from another thread has to wait until the copy or the read-then-write is finished. A private lock object of my own would serialize these methods among themselves, but it would not exclude a caller who follows the documented Hashtable convention of locking on `SyncRoot`.

Moving the reads to `synchronizedView` is the other idea the code suggests, and it does not help. A wrapped read is still a separate operation from the wrapped write that follows it, and enumerating through a synchronized Hashtable is documented as not being thread safe. Retrying on `InvalidOperationException` would be worse again: it could loop under steady writes, and it would miss the null slot in `GetKeyList` completely.

Inside the lock, `Put` and `Remove` still write through `synchronizedView`, which takes the same monitor a second time. Monitors are reentrant for the owning thread, so this cannot block on itself, and it keeps the rule from the constructor comment that writes go through the wrapper. The conversion from `ret2` to the typed result stays outside, since it touches only a local. The constructor comment does need rewording: it says reads are not wrapped, which remains right for a single lookup but no longer tells the whole story once some reads happen under the lock.

I want the locked regions small. In `GetKeyList` only the `ArrayList` is built under the lock, and the `ArrayListKeyCollection` is constructed afterwards from that private list. In `GetKeys`, `GetValues` and `Clone` the result is local until it is returned, so filling it under the lock involves no second table's monitor, and I see no lock ordering to get wrong. If a cast throws in one of the loops, the lock statement releases the monitor on the way out.

There is a limit to be honest about. The class derives from `Hashtable`, so the inherited `Add`, indexer setter and `Clear` remain callable directly, and those do not go through the view. Overriding them to forward to `synchronizedView` would be a trap, because the wrapper calls back into this same instance and would recurse without end. Code that uses those members while sharing a table has to take `SyncRoot` itself, so the promise I make covers `Put` and `Remove` only.

For callers the visible contract stays put. `SchemaManager` casts the result of `Clone` back to the typed table, and `CacheChecker` and `PersistentAuthConnection` take an `IValueSource` from `GetKeyList`; both keep their types. The three accessors already return copies detached from the table, so I state that in a short remark on each. Enumeration order comes from the same enumerators as before, and on a single thread the only difference is an uncontended lock.

A test should pin down the atomic exchange first. Several threads each `Put` distinct values on one key, and the returned values plus the final stored value must together be the initial value and every written value, each exactly once. A second test keeps one thread putting and removing keys while another calls `GetKeyList`, `GetKeys`, `GetValues` and `Clone` in a loop, expecting no exception and no null key. A plain single-threaded check that `Remove` on a missing key still gives the default completes the set.

@@ -16,7 +16,9 @@
         /// </summary>
         public TypedHashtable() {
             // Writes go through the synchronized wrapper of this same table, so reads through this
-            // instance see them; reads themselves are not wrapped.
+            // instance see them; single reads are not wrapped. The wrapper locks on the SyncRoot of
+            // this table, so code that holds that lock keeps those writes out while it reads and
+            // then writes, or while it enumerates.
             synchronizedView = System.Collections.Hashtable.Synchronized(this);
         }
 
@@ -38,9 +40,13 @@
         /// <returns>The previous value.</returns>
         public TValue Put(TKey key, TValue value) {
             // The old value is read before the write so it can be returned; a missing key and a
-            // stored null both return default(TValue).
-            object ret2 = this[key];
-            synchronizedView[key] = value;
+            // stored null both return default(TValue). Both steps share one lock, so the result is
+            // the value this call replaced and not one that another thread has replaced already.
+            object ret2;
+            lock (SyncRoot) {
+                ret2 = this[key];
+                synchronizedView[key] = value;
+            }
             TValue ret1 = (ret2 == null) ? default(TValue) : (TValue) ret2;
             TValue ret = ret1;
             return ret;
@@ -52,9 +58,13 @@
         /// <param name="key">The key.</param>
         /// <returns>The removed value.</returns>
         public TValue Remove(TKey key) {
-            // A missing key is not an error; the result is then default(TValue).
-            object ret2 = this[key];
-            synchronizedView.Remove(key);
+            // A missing key is not an error; the result is then default(TValue). The lock ensures
+            // that only one of several concurrent calls gets the removed value.
+            object ret2;
+            lock (SyncRoot) {
+                ret2 = this[key];
+                synchronizedView.Remove(key);
+            }
             TValue ret1 = (ret2 == null) ? default(TValue) : (TValue) ret2;
             TValue ret = ret1;
             return ret;
@@ -73,8 +83,15 @@
         /// Gets the keys.
         /// </summary>
         /// <value>The keys.</value>
+        /// <remarks>The result is a snapshot; later writes do not show in it.</remarks>
         public IValueSource GetKeyList() {
-            IValueSource ret = new ArrayListKeyCollection(new ArrayList(this.Keys));
+            // The list is sized by the key count before the keys are copied, so no write may fall
+            // between the two.
+            ArrayList keys;
+            lock (SyncRoot) {
+                keys = new ArrayList(this.Keys);
+            }
+            IValueSource ret = new ArrayListKeyCollection(keys);
             return ret;
         }
 
@@ -82,10 +99,14 @@
         /// Gets the keys.
         /// </summary>
         /// <value>The keys.</value>
+        /// <remarks>The result is a snapshot; later writes do not show in it.</remarks>
         public System.Collections.Generic.ICollection<TKey> GetKeys() {
             System.Collections.Generic.List<TKey> res = new System.Collections.Generic.List<TKey>();
-            foreach (var key in this.Keys) {
-                res.Add((TKey) key);
+            // A write during the enumeration would make the enumerator throw.
+            lock (SyncRoot) {
+                foreach (var key in this.Keys) {
+                    res.Add((TKey) key);
+                }
             }
             System.Collections.Generic.ICollection<TKey> ret = res;
             return ret;
@@ -95,10 +116,14 @@
         /// Gets the values.
         /// </summary>
         /// <value>The values.</value>
+        /// <remarks>The result is a snapshot; later writes do not show in it.</remarks>
         public System.Collections.Generic.ICollection<TValue> GetValues() {
             System.Collections.Generic.List<TValue> res = new System.Collections.Generic.List<TValue>();
-            foreach (var value in this.Values) {
-                res.Add((TValue) value);
+            // A write during the enumeration would make the enumerator throw.
+            lock (SyncRoot) {
+                foreach (var value in this.Values) {
+                    res.Add((TValue) value);
+                }
             }
             System.Collections.Generic.ICollection<TValue> ret = res;
             return ret;
@@ -110,9 +135,13 @@
         /// </summary>
         public override object Clone() {
             TypedHashtable<TKey, TValue> res = new TypedHashtable<TKey, TValue>();
-            System.Collections.IDictionaryEnumerator iterator = GetEnumerator();
-            while (iterator.MoveNext()) {
-                res.Add(iterator.Key, iterator.Value);
+            // Only this table is locked; the copy is not shared until it is returned, so it can be
+            // filled directly.
+            lock (SyncRoot) {
+                System.Collections.IDictionaryEnumerator iterator = GetEnumerator();
+                while (iterator.MoveNext()) {
+                    res.Add(iterator.Key, iterator.Value);
+                }
             }
             object ret = res;
             return ret;
